Several tests that need a preset conflict flag on an isolation point build the point through the shared helper, then change the flag by hand and store the point a second time. Setup like this should take one call to the helper, so the flag cases read like the lock cases.

The private `Point` helper already sets the point's two lock fields and its current state, then stores the point once. It cannot set the conflict flags `IS_PO_CO_CF` and `IS_PO_ST_CF`. The tests that need a preset flag therefore take the returned object, assign the flag, and call `new SA_IS_PO_Service().Update(po)` again. The test for `CheckAndUpdateIC_IS_ST` with a single holder does this once. The test for `CheckCF_ISO` does it twice and keeps a local `po` only for that purpose. The fixture is the same in each place, but the tests spell it out differently, and each such point is written to the database twice.

I could add a second helper that only sets flags. That would still mean two calls and two writes for each point. Extending `Point` with two optional trailing parameters, `intCoCf` and `intStCf`, puts all of the point's setup in one place. Adding them after `strSc` keeps every existing positional call valid, and the new tests pass them by name.

One edge case needs care. For the lock and state fields, the helper's contract is that null is stored as null. For the flags, I apply a value only when one is given. Otherwise the flags keep whatever `Po` leaves on a fresh point, which is what every existing caller gets today. This matters for the case table that compares the C# path with the procedure, because both runs start from the helper's defaults. I assign `.Value` so the code compiles whether the flag properties are `int` or `int?`. The doc comment has to describe this difference, or it becomes false.

The assertions stay the same, so the tests still pin the same behaviour. `Point(p1, intCoCf: 1, intStCf: 0)` stores CO_CF 1 and ST_CF 0, and `CheckCF_ISO(p1, ...)` still yields blCo true and blSt false. `Point(p2, intStCf: 1)` leaves CO_CF at its default and sets ST_CF 1, so the result is still blCo false and blSt true. In the single-holder state test, `Point(p, null, 1, "2", intStCf: 1)` stores the flag of 1 that the method is expected to clear to 0.

@@ -26,13 +26,16 @@
         private readonly IsolationCertificate cert = new IsolationCertificate();
 
         /// <summary>
-        /// Sets the two lock fields and the current state on the point and stores them. A null
-        /// argument is stored as null.
+        /// Sets the two lock fields, the current state and, when given, the two conflict flags on
+        /// the point and stores them. A null lock or state is stored as null; a null flag keeps
+        /// the value the point was created with.
         /// </summary>
-        private SA_IS_PO Point(string strIsoCo, int? intCoCk = null, int? intStCk = null, string strCuSt = null, string strSc = null)
+        private SA_IS_PO Point(string strIsoCo, int? intCoCk = null, int? intStCk = null, string strCuSt = null, string strSc = null, int? intCoCf = null, int? intStCf = null)
         {
             var po = Po(strIsoCo, "T", strSc);
             po.IS_PO_CO_CK = intCoCk; po.IS_PO_ST_CK = intStCk; po.IS_PO_CU_ST = strCuSt;
+            if (intCoCf.HasValue) po.IS_PO_CO_CF = intCoCf.Value;
+            if (intStCf.HasValue) po.IS_PO_ST_CF = intStCf.Value;
             new SA_IS_PO_Service().Update(po);
             return po;
         }
@@ -145,9 +148,7 @@
         public void CheckAndUpdateIC_IS_ST_OnlyMeasure_WritesState()
         {
             string c = No("IC"), p = No("P"), strRemain;
-            var po = Point(p, null, 1, "2");
-            po.IS_PO_ST_CF = 1;
-            new SA_IS_PO_Service().Update(po);
+            Point(p, null, 1, "2", intStCf: 1);
             Ic(c);
             Measure(c, p, 1);
 
@@ -243,12 +244,8 @@
         {
             string p1 = No("P1"), p2 = No("P2");
             bool blCo, blSt;
-            var po = Point(p1);
-            po.IS_PO_CO_CF = 1; po.IS_PO_ST_CF = 0;
-            new SA_IS_PO_Service().Update(po);
-            po = Point(p2);
-            po.IS_PO_ST_CF = 1;
-            new SA_IS_PO_Service().Update(po);
+            Point(p1, intCoCf: 1, intStCf: 0);
+            Point(p2, intStCf: 1);
 
             // A flag of 1 reads as true, and 0 or null reads as false.
             Assert.Equal("", cert.CheckCF_ISO(p1, out blCo, out blSt));
